Lights hold their on/off time as separate high and low bytes, and logic lights do the same with colour temperature, so every caller has to join and split them by hand. Nothing in the light classes says whether a channel is on, which level a toggle should send, or how a dimmer's minimum and maximum apply. Switches, dimmers and logic lights should answer these questions in one common way, treat each byte pair as a single number, reject numbers that do not fit, and remember the last lit level. Existing fields and saved data must stay as they are.

The light classes are plain holders of bytes. LightDimming has DelayTimeHeight and DelayTimeLow, and its own comment says they are the two halves of one timing value. LightLogic has the same pair, but its high byte is spelled DelayTimeHeigh. Any code that wants the time as a number has to know the byte order and the spelling for each class, and then do the shift itself. That is an easy place to swap two bytes or forget a mask.

Colour temperature in LightLogic has the same shape. CTHStatus and CTLStatus are commented as the high and low byte, and nothing joins them. If I solve the pair problem for the on/off time, it makes little sense to leave the other pair in the same class unsolved, so both go through the same joining and splitting.

The second gap is brightness. LightDimming remembers LastOpenBrightness, starting at 100, and has Minimum and MaxLevel beside it, but all three are only storage. A caller that wants to toggle a dimmer must decide whether it is lit, pick the remembered level, and apply the limits. The comment on LastOpenBrightness also says that LightLogic starts the same field at 0, so a caller that blindly sends the remembered level to a fresh logic light would turn it on at zero, which is off.

I want one shape for all three families. An interface, ILightChannel, carries the joined time, the on/off question, the toggle level and the update of a reported level. LightDimming, LightLogic and LightSwitch implement it, and because LightMixDimming derives from LightDimming it picks up the same behaviour. Code handling a mixed group of lights can then treat them alike.

A common base class between Common and the light classes is the obvious alternative, with the fields moved up into it. I decide against it. The high byte has two spellings, the starting values of LastOpenBrightness differ, and moving fields to another declaring type can matter to field-based serialization, since these classes are marked Serializable. An interface leaves every field exactly where it is, and the shared arithmetic sits in a small internal static class, LightValues.

The fields must also remain fields. The room code writes device.CurrentBrightness = 0 directly and assigns CustomDelayTimeOpen and CustomDelayTimeClose itself. Turning CurrentBrightness into a property would keep that source compiling, but it would change what a field-based serializer sees, for no real gain. The new members are computed from the fields on every read, so a direct write is reflected immediately and nothing needs to be kept in step.

Saved data needs one more precaution. Json.NET writes public readable properties by default, so DelayTimeValue, IsLightOn and ColorTemperatureValue would otherwise show up as extra entries in any JSON made from these objects. Marking them JsonIgnore avoids that, and on reading, the bytes remain the only source. The methods and the interface itself add nothing to the output.

For the time, take 300. Today a caller has to store 0x01 in DelayTimeHeight and 0x2C in DelayTimeLow, and compute 1 * 256 + 44 to get it back. With the joined value, assigning 300 stores exactly those two bytes and reading returns 300. The extremes are 0 and 65535. A number such as 70000 cannot fit, and silently cutting it to 4464 would be a nasty surprise, so the setter throws ArgumentOutOfRangeException. The range check comes before either byte is assigned, so a rejected number leaves the old pair intact.

Limits need a reading for unset values. MaxLevel has no initializer, so a new dimmer has 0 there, and taking that literally would forbid every lit level. I treat 0, and anything above 100, as no upper limit below 100. A requested level of zero or less always means off and is never lifted to Minimum, because otherwise a dimmer with a minimum could never be switched off. If Minimum is larger than the maximum, the maximum wins.

As an example, a dimmer with Minimum 10 and MaxLevel 80 is off and still has LastOpenBrightness at 100. Under the present lines, sending the remembered level means sending 100, above the configured maximum. With the new members the toggle level is 80, a request for 5 becomes 10, and a request for 0 stays 0. When the same dimmer is lit at any level, the toggle level is 0.

A reported level is different from a requested one. If a module says it is at 5, the model should record 5 even when Minimum is 10, because that is what the lamp is doing. So UpdateBrightness stores what it is given without limiting it. A nonzero report also becomes the remembered level in the two classes that have one, while a report of zero leaves it alone. The method returns whether the current level changed, which lets a screen skip a redraw.

For LightLogic the remembered level is used when it is nonzero, and 100 otherwise, which resolves the fresh-device case. LightSwitch has no remembered level and gets the same fallback of 100 when it is off. I only offer the limiting of requests on LightDimming, since that is where Minimum and MaxLevel are declared. Giving the other classes an invented limit would be guesswork.

Two assumptions still have to be checked against the modules. The limits are probably on the same 0 to 100 scale as the starting value of LastOpenBrightness, but DALI modules may report theirs differently. And if a module reports every intermediate level while fading out, the remembered level would end up at the last small step, so callers should probably pass on only settled levels.

Tests should pin the pair conversions at 0, 255, 256, 300 and 65535, and check that both -1 and 65536 throw without touching the bytes. They should cover the limiting with an unset maximum, with Minimum above MaxLevel and with a request of zero, and the toggle level of a fresh LightLogic, which should be 100. One more case worth having serializes each light class and confirms that the computed properties do not appear in the JSON.

@@ -6,7 +6,9 @@
  * and text id its base just assigned. InfraredMode fills its function-key lists from InfraredType,
  * and InitFunction persists the device through FileUtils.SaveEquipmentMessage. LightDimming
  * overrides MinClass for DALI modules, and MusicModel frames text commands as
- * carriage-return-terminated ASCII bytes.
+ * carriage-return-terminated ASCII bytes. LightSwitch, LightDimming and LightLogic implement
+ * ILightChannel, which computes on/off state, toggle level and joined timing values from their
+ * public fields; the computed properties are kept out of JSON.
  */
 using Newtonsoft.Json;
 using Shared.SimpleControl.R;
@@ -155,10 +157,100 @@
         public byte universalSwitchId = 0;//通用开关ID	该按键是通用开关的ID	DATA2
     }
     /// <summary>
+    /// What every light channel can answer about itself, whether it is a switch, a dimmer or a
+    /// logic light. The values are computed from the public fields of the implementing class.
+    /// </summary>
+    public interface ILightChannel
+    {
+        /// <summary>
+        /// The on/off time as one number from 0 to 65535 instead of a high and a low byte.
+        /// </summary>
+        int DelayTimeValue { get; set; }
+
+        /// <summary>
+        /// True while the current brightness is above 0.
+        /// </summary>
+        bool IsLightOn { get; }
+
+        /// <summary>
+        /// The level to send in order to toggle the channel: 0 when it is lit, otherwise the level
+        /// it should come back on with. The channel's own state does not change.
+        /// </summary>
+        byte GetToggleBrightness();
+
+        /// <summary>
+        /// Records a level reported by the device and returns true when the current brightness
+        /// changed.
+        /// </summary>
+        bool UpdateBrightness(byte brightness);
+    }
+    /// <summary>
+    /// Arithmetic shared by the light classes: high/low byte pairs and the choice of brightness
+    /// levels on the 0 to 100 scale.
+    /// </summary>
+    internal static class LightValues
+    {
+        public const byte FullBrightness = 100;
+
+        /// <summary>
+        /// Joins a byte pair; for example 0x01 and 0x2C give 300.
+        /// </summary>
+        public static int JoinBytes(byte high, byte low)
+        {
+            return (high << 8) | low;
+        }
+
+        /// <summary>
+        /// Splits a number into a byte pair. The range is checked before either byte is assigned,
+        /// so a rejected number leaves the caller's fields untouched.
+        /// </summary>
+        public static void SplitBytes(int value, out byte high, out byte low)
+        {
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be between 0 and 65535.");
+            }
+            high = (byte)(value >> 8);
+            low = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Brings a requested level into the given limits. Zero or less always means off and is
+        /// never raised to the minimum. A maximum of 0 or above 100 counts as 100, and the maximum
+        /// wins when the minimum is larger.
+        /// </summary>
+        public static byte LimitBrightness(int requested, byte minimum, byte maximum)
+        {
+            if (requested <= 0)
+            {
+                return 0;
+            }
+            int upper = maximum;
+            if (upper == 0 || upper > FullBrightness)
+            {
+                upper = FullBrightness;
+            }
+            int lower = Math.Min((int)minimum, upper);
+            return (byte)Math.Min(Math.Max(requested, lower), upper);
+        }
+
+        /// <summary>
+        /// Returns 0 for a lit channel, otherwise the last lit level, or 100 if none is known.
+        /// </summary>
+        public static byte ToggleBrightness(byte current, byte lastOpen)
+        {
+            if (current > 0)
+            {
+                return 0;
+            }
+            return lastOpen > 0 ? lastOpen : FullBrightness;
+        }
+    }
+    /// <summary>
     /// Dimmable light channel with brightness, fade timing and limit settings.
     /// </summary>
     [Serializable]
-    public class LightDimming : Common
+    public class LightDimming : Common, ILightChannel
     {
         public byte CurrentBrightness;
         /// <summary>
@@ -167,12 +259,17 @@
         public byte LastOpenBrightness = 100;
         /// <summary>
         /// High and low bytes of the on/off timing value, in the same pair layout as LightSwitch.
+        /// DelayTimeValue reads and sets both as one number.
         /// </summary>
         public byte DelayTimeHeight;
         public byte DelayTimeLow;
         public byte CustomDelayTimeOpen = 0;
         public byte CustomDelayTimeClose = 0;
         public byte LinkLightStatus = 0;
+        /// <summary>
+        /// Lowest and highest lit level, applied by LimitBrightness. A MaxLevel of 0 means that no
+        /// maximum is set.
+        /// </summary>
         public byte Minimum;
         public byte MaxLevel;
         public bool DimmingFunction;
@@ -183,6 +280,64 @@
         {
             Type = DeviceType.LightDimming;
             DeviceTextID = MyInternationalizationString.Lights;
+        }
+
+        /// <summary>
+        /// DelayTimeHeight and DelayTimeLow as one number. Left out of JSON, because the two bytes
+        /// are what is stored.
+        /// </summary>
+        [JsonIgnore]
+        public int DelayTimeValue
+        {
+            get
+            {
+                return LightValues.JoinBytes(DelayTimeHeight, DelayTimeLow);
+            }
+            set
+            {
+                LightValues.SplitBytes(value, out DelayTimeHeight, out DelayTimeLow);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsLightOn
+        {
+            get
+            {
+                return CurrentBrightness > 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings a level the user asks for into Minimum and MaxLevel; 0 stays 0. For example, with
+        /// limits 10 and 80 a request for 5 gives 10 and a request for 100 gives 80.
+        /// </summary>
+        public byte LimitBrightness(int requested)
+        {
+            return LightValues.LimitBrightness(requested, Minimum, MaxLevel);
+        }
+
+        /// <summary>
+        /// A dimmer comes back on with LastOpenBrightness, kept within its limits.
+        /// </summary>
+        public byte GetToggleBrightness()
+        {
+            return LimitBrightness(LightValues.ToggleBrightness(CurrentBrightness, LastOpenBrightness));
+        }
+
+        /// <summary>
+        /// Stores the reported level as it is, without applying the limits, and remembers it in
+        /// LastOpenBrightness unless it is 0.
+        /// </summary>
+        public bool UpdateBrightness(byte brightness)
+        {
+            bool changed = CurrentBrightness != brightness;
+            CurrentBrightness = brightness;
+            if (brightness > 0)
+            {
+                LastOpenBrightness = brightness;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -242,7 +397,7 @@
     /// Logic-driven light channel with dimming, fade times and colour channel settings.
     /// </summary>
     [Serializable]
-    public class LightLogic : Common
+    public class LightLogic : Common, ILightChannel
     {
         public LightLogic()
         {
@@ -273,6 +428,23 @@
         public byte DelayTimeLow = 0;//开关灯所需的系统时间长度，低字节
 
         /// <summary>
+        /// DelayTimeHeigh and DelayTimeLow as one number. Left out of JSON, because the two bytes
+        /// are what is stored.
+        /// </summary>
+        [JsonIgnore]
+        public int DelayTimeValue
+        {
+            get
+            {
+                return LightValues.JoinBytes(DelayTimeHeigh, DelayTimeLow);
+            }
+            set
+            {
+                LightValues.SplitBytes(value, out DelayTimeHeigh, out DelayTimeLow);
+            }
+        }
+
+        /// <summary>
         /// Colour channels start at 0xFE, while the colour-temperature bytes start at 0.
         /// </summary>
         public byte RStatus = 0xFE;//默认值：调R色度值
@@ -281,9 +453,58 @@
         public byte WStatus = 0xFE;//默认值：调W色度值
         public byte CTHStatus = 0x00;//默认值：调色温高字节
         public byte CTLStatus = 0x00;//默认值：调色温低字节
-    }
-    /// <summary>
-    /// Mixed dimming channel that inherits LightDimming's fields and DALI MinClass behaviour.
+
+        /// <summary>
+        /// CTHStatus and CTLStatus as one number from 0 to 65535, left out of JSON like
+        /// DelayTimeValue.
+        /// </summary>
+        [JsonIgnore]
+        public int ColorTemperatureValue
+        {
+            get
+            {
+                return LightValues.JoinBytes(CTHStatus, CTLStatus);
+            }
+            set
+            {
+                LightValues.SplitBytes(value, out CTHStatus, out CTLStatus);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsLightOn
+        {
+            get
+            {
+                return CurrentBrightness > 0;
+            }
+        }
+
+        /// <summary>
+        /// LastOpenBrightness starts at 0 here, so a light that has never been lit comes on at 100.
+        /// </summary>
+        public byte GetToggleBrightness()
+        {
+            return LightValues.ToggleBrightness(CurrentBrightness, LastOpenBrightness);
+        }
+
+        /// <summary>
+        /// Stores the reported level and remembers it in LastOpenBrightness unless it is 0.
+        /// </summary>
+        public bool UpdateBrightness(byte brightness)
+        {
+            bool changed = CurrentBrightness != brightness;
+            CurrentBrightness = brightness;
+            if (brightness > 0)
+            {
+                LastOpenBrightness = brightness;
+            }
+            return changed;
+        }
+    }
+    /// <summary>
+    /// Mixed dimming channel that inherits LightDimming's fields, brightness handling and DALI
+    /// MinClass behaviour.
     /// </summary>
     [Serializable]
     public class LightMixDimming : LightDimming
@@ -315,7 +536,7 @@
     /// On/off light channel and base class for LightEnergySwitch and LightMixSwitch.
     /// </summary>
     [Serializable]
-    public class LightSwitch : Common
+    public class LightSwitch : Common, ILightChannel
     {
         public LightSwitch()
         {
@@ -340,6 +561,47 @@
         public byte DelayTimeHeight = 0;//开关灯所需的系统时间长度，高字节
         public byte DelayTimeLow = 0;//开关灯所需的系统时间长度，低字节
         public bool IsSocket;
+
+        /// <summary>
+        /// DelayTimeHeight and DelayTimeLow as one number. Left out of JSON, because the two bytes
+        /// are what is stored.
+        /// </summary>
+        [JsonIgnore]
+        public int DelayTimeValue
+        {
+            get
+            {
+                return LightValues.JoinBytes(DelayTimeHeight, DelayTimeLow);
+            }
+            set
+            {
+                LightValues.SplitBytes(value, out DelayTimeHeight, out DelayTimeLow);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsLightOn
+        {
+            get
+            {
+                return CurrentBrightness > 0;
+            }
+        }
+
+        /// <summary>
+        /// A switch has no remembered level, so it toggles between 0 and 100.
+        /// </summary>
+        public byte GetToggleBrightness()
+        {
+            return LightValues.ToggleBrightness(CurrentBrightness, 0);
+        }
+
+        public bool UpdateBrightness(byte brightness)
+        {
+            bool changed = CurrentBrightness != brightness;
+            CurrentBrightness = brightness;
+            return changed;
+        }
     }
     /// <summary>
     /// Stateless counterpart of LightSwitch that sets only Type.
